Deleting asset disposal bills takes no account of how far a bill has gone. Every delete path removes the details and header whatever RatifyState says, so a bulk delete can wipe out bills that have moved past the state they were created in. Callers should be able to ask that only bills still in their newly created state are deleted, and to find out which ids had nothing removed. Without that request, deletes must remove exactly what they remove today. The single-id delete, which always returns 0, should return the number of rows removed.

The need shows in the delete statement itself. All four delete methods send the same batch: it removes FA_AssetDisposeDtl rows through a join on the header, then the FA_AssetDispose row, and the only condition in either half is the id. NewBill, meanwhile, writes "1" into RatifyState on each new header, so the table does hold a state. Nothing in the delete path looks at it.

For a disposal bill that matters. A bill whose RatifyState has moved on from "1" has probably been approved or is on its way there, and it records why an asset left the books. Removing it physically leaves nothing to go back to. A caller who wants to clear out unfinished drafts has no way to say so, and has to read every header first and filter the ids by hand.

The condition belongs in the SQL and not in a check on the bound Record. Three of the four methods take ids and never read a loaded header at all. The fourth takes its id from row 0 of Record, but that row may have been loaded some time ago, while the stored RatifyState is what counts at the moment of deletion. A condition in the where clause judges the stored value and costs no extra query.

Both halves of the batch need the condition. If only the header delete had it, a bill in state "2" would lose its details and keep an empty header, which is worse than today. The detail delete already joins FA_AssetDispose, so it can test the header's RatifyState directly, and it runs while the header row still exists. The order of the two statements therefore stays as it is.

I make this an option on the object, DeleteOnlyNewBills, false by default. Turning the rule on for everybody would change what existing callers get: the manager class returns DeleteByInObjectID() > 0 as its result, and that would start to come out false for bills it deletes today. An extra bool parameter on each overload would double the public delete methods, and it would not help code that reaches the two overrides through their base signatures. One property covers all four paths.

The manager's bulk delete creates its own FA_AssetDispose before passing on the ids, so setting the option on another instance does not reach it. That path keeps today's behaviour until it sets the property itself. I accept that, because opting in is meant to be a deliberate step per caller.

The state value also needs one home. NewBill has the literal "1", and the restricted statement has to compare against the same thing. If the two drift apart, the option silently stops deleting anything. So I introduce RATIFYSTATE_NEW, use it in NewBill, and build the restricted SQL from it. The value written to a new header is still "1", and constant concatenation keeps the statement a const like its neighbours.

The unrestricted batch is spelled out four times at present. Adding a second variant beside each copy would mean eight long strings to keep in step, so both become named constants and a private DeleteDisposeBill picks between them. The text sent with the option off is the same as now. DELETE_BY_INBillID stays untouched, since it covers only the header and other code probably relies on it.

Skipping bills raises a second question: which ones were skipped? The bulk methods return a sum, and a sum cannot answer that. DeleteDisposeBill therefore adds an id to UndeletedBills whenever its call removes no row. Each public delete starts a fresh list before doing anything else, including before its null check, so the result of an earlier call never lingers. Because a new list is created and the old one is not cleared, a caller holding on to an earlier result keeps it intact.

The single-id override has to change its return value for this to make sense. It declares iDeleteRows as 0, calls the base, ignores what the base returns and hands back 0, so a kept bill and a deleted bill look the same. It now returns the count from the base call. The manager calls this overload as a bare statement, so nothing there depends on the constant 0. Any caller that does compare the result will notice, which is why the task names it.

Take bill 7 with RatifyState "2" and three detail rows. Under the present lines DeleteByInObjectID(7) removes all four rows and returns 0. With the new lines and the option off, the same four rows go and the return is the base's count, probably 4, as its result is summed and compared as a row count elsewhere. With the option on, neither half of the batch matches, nothing is removed, the method returns 0, and UndeletedBills holds 7.

Now take a list holding 5 and "7", where bill 5 is in state "1" with two details and bill 7 is as above. Today both vanish and the sum is 3 plus 4, so 7. With the option on, bill 5 goes, bill 7 stays whole, the sum is 3, and UndeletedBills holds the int 7, because the id is recorded after QConvert.ToInt32. The loop does not stop at a kept bill, so its position in the list makes no difference.

A few edges follow from the wording "removed no row". An id that does not exist is recorded too, with the option on or off, and so is the second occurrence of an id listed twice, even though the first one deleted the bill. The property's comment therefore speaks of ids with no row removed and does not claim the bill still exists. A header with a null RatifyState does not equal '1' and is kept, which is the cautious side. One thing still has to be checked in the base class: whether the batch runs in a transaction, because a state change landing between the two deletes could otherwise leave a header without details.

Tests should pin the default first: with the option off, a bill in state "2" loses its details and header through every overload. With it on, that bill keeps both, while a freshly saved bill is still deletable, which ties RATIFYSTATE_NEW to what NewBill writes. The mixed list above should give the partial sum and exactly one recorded id. A following call with a null list should return 0 and leave UndeletedBills empty.

@@ -4,7 +4,9 @@
  * and SQL to the base. NewBill or LoadDataByInObjectIDSql fills a DataSet and binds Record to its
  * header table; SaveBill then writes header and details in one transaction through the detail
  * object kept in LowerLever under "FA_AssetDisposeDtl". The delete methods of this class
- * physically remove the detail rows and then the header row for each id.
+ * physically remove the detail rows and then the header row for each id. With DeleteOnlyNewBills
+ * set, they leave alone every bill whose stored RatifyState is no longer the one NewBill gives
+ * it. UndeletedBills lists the ids for which the last delete call removed no row.
  */
 using System;
 using System.Data;
@@ -30,6 +32,56 @@
         /// 按内部单据号删除
         /// </summary>
         public const string DELETE_BY_INBillID = @"delete from FA_AssetDispose where InAssetDisposeID = @InAssetDisposeID";
+        /// <summary>
+        /// 新建单据的RatifyState值
+        /// </summary>
+        public const string RATIFYSTATE_NEW = "1";
+        /// <summary>
+        /// 按内部单据号删除明细和主表
+        /// </summary>
+        public const string DELETE_WITH_DTL_BY_INBillID = @"delete FA_AssetDisposeDtl from FA_AssetDisposeDtl inner join FA_AssetDispose on FA_AssetDisposeDtl.InAssetDisposeID = FA_AssetDispose.InAssetDisposeID where  FA_AssetDispose.InAssetDisposeID = @InAssetDisposeID delete from FA_AssetDispose where InAssetDisposeID = @InAssetDisposeID";
+        /// <summary>
+        /// 按内部单据号删除明细和主表，只删除仍为新建状态的单据
+        /// </summary>
+        // Both statements test the header's state, so a bill is removed whole or not at all. The
+        // details go first, while the header row they are joined to still exists.
+        public const string DELETE_NEW_WITH_DTL_BY_INBillID =
+            @"delete FA_AssetDisposeDtl from FA_AssetDisposeDtl inner join FA_AssetDispose on FA_AssetDisposeDtl.InAssetDisposeID = FA_AssetDispose.InAssetDisposeID where  FA_AssetDispose.InAssetDisposeID = @InAssetDisposeID and FA_AssetDispose.RatifyState = '" + RATIFYSTATE_NEW + @"'"
+            + @" delete from FA_AssetDispose where InAssetDisposeID = @InAssetDisposeID and RatifyState = '" + RATIFYSTATE_NEW + @"'";
+
+        #region 删除选项
+
+        private bool _DeleteOnlyNewBills = false;
+        private System.Collections.ArrayList _UndeletedBills = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// 是否只删除仍为新建状态的单据，默认为false，即不论状态全部删除
+        /// </summary>
+        public bool DeleteOnlyNewBills
+        {
+            get
+            {
+                return this._DeleteOnlyNewBills;
+            }
+            set
+            {
+                this._DeleteOnlyNewBills = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次删除中没有删除任何行的内部单据号(Int32)
+        /// </summary>
+        // An id lands here when its bill was kept because of its state, and also when no bill with
+        // that id was found. Each delete call starts a new list.
+        public System.Collections.ArrayList UndeletedBills
+        {
+            get
+            {
+                return this._UndeletedBills;
+            }
+        }
+        #endregion
 
         #region 加载数据
 
@@ -68,7 +120,7 @@
             drFA_AssetDispose[FA_AssetDispose.ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(FA_AssetDispose.TABLENAME, drFA_AssetDispose["InAssetDisposeID"]); ;
             drFA_AssetDispose["InComID"] = UserInfo.InCompanyID;
             drFA_AssetDispose["InDeptID"] = UserInfo.InDeptID;
-            drFA_AssetDispose["RatifyState"] = "1";
+            drFA_AssetDispose["RatifyState"] = FA_AssetDispose.RATIFYSTATE_NEW;
             drFA_AssetDispose["InUserID"] = UserInfo.InUserID;
             drFA_AssetDispose["DoBillUser"] = UserInfo.InUserID;
             drFA_AssetDispose["DoBillDate"] = System.DateTime.Now.ToString(SysParameter.DateFormat);
@@ -211,24 +263,49 @@
         /// 删除单据FA_AssetDispose的所有明细
         /// </summary>
         /// <param name="inObjectIDValue">主对象的内部值</param>
+        /// <returns>删除的行数，没有删除时为0</returns>
         public override int DeleteByInObjectID(int inObjectIDValue)
         {
             int iDeleteRows = 0;
+            this._UndeletedBills = new System.Collections.ArrayList();
+            iDeleteRows = this.DeleteDisposeBill(inObjectIDValue);
+            
+            return iDeleteRows;
+        }
+        #endregion
+
+        #region 以内部码删除单据
+        /// <summary>
+        /// 删除一张单据的明细和主表，没有删除任何行时记下内部单据号
+        /// </summary>
+        /// <param name="inObjectIDValue">主对象的内部值</param>
+        /// <returns>删除的行数</returns>
+        private int DeleteDisposeBill(int inObjectIDValue)
+        {
             // Detail rows are removed through a join on the header id, then the header row, in one
             // batch.
-            base.DeleteByInObjectID(@"delete FA_AssetDisposeDtl from FA_AssetDisposeDtl inner join FA_AssetDispose on FA_AssetDisposeDtl.InAssetDisposeID = FA_AssetDispose.InAssetDisposeID where  FA_AssetDispose.InAssetDisposeID = @InAssetDisposeID delete from FA_AssetDispose where InAssetDisposeID = @InAssetDisposeID", inObjectIDValue);
-            
+            string sql = FA_AssetDispose.DELETE_WITH_DTL_BY_INBillID;
+            // The state is tested in the statement itself, so the stored RatifyState decides and
+            // not the one in a Record that may have been loaded long ago.
+            if (this._DeleteOnlyNewBills)
+            {
+                sql = FA_AssetDispose.DELETE_NEW_WITH_DTL_BY_INBillID;
+            }
+
+            int iDeleteRows = base.DeleteByInObjectID(sql, inObjectIDValue);
+            if (iDeleteRows <= 0)
+            {
+                this._UndeletedBills.Add(inObjectIDValue);
+            }
             return iDeleteRows;
         }
-        #endregion
-
-        #region 以内部码删除单据
         /// <summary>
         /// 删除当前单据FA_AssetDispose的所有明细
         /// </summary>
         public override int DeleteByInObjectID()
         {
             int iResult;
+            this._UndeletedBills = new System.Collections.ArrayList();
             if (this.Record == null)
             {
                 return 0;
@@ -244,7 +321,7 @@
                 return 0;
             }
             iResult = 0;
-            iResult = base.DeleteByInObjectID(@"delete FA_AssetDisposeDtl from FA_AssetDisposeDtl inner join FA_AssetDispose on FA_AssetDisposeDtl.InAssetDisposeID = FA_AssetDispose.InAssetDisposeID where  FA_AssetDispose.InAssetDisposeID = @InAssetDisposeID delete from FA_AssetDispose where InAssetDisposeID = @InAssetDisposeID", QConvert.ToInt32(this.Record.Rows[0]["InAssetDisposeID"]));
+            iResult = this.DeleteDisposeBill(QConvert.ToInt32(this.Record.Rows[0]["InAssetDisposeID"]));
             return iResult;
         }
         /// <summary>
@@ -254,6 +331,7 @@
         public int DeleteByInObjectID(System.Collections.ArrayList deleteBill)
         {
 
+            this._UndeletedBills = new System.Collections.ArrayList();
             if (deleteBill == null)
             {
                 return 0;
@@ -261,16 +339,18 @@
             int iResult = 0;
             // Each element is converted with QConvert.ToInt32 and deleted in its own call, and the
             // counts are added. A list holding 5 and "7" deletes bills 5 and 7 and returns the sum
-            // of both counts.
+            // of both counts. With DeleteOnlyNewBills set, a bill past the new state is kept, adds
+            // 0 to the sum and is listed in UndeletedBills, and the loop goes on to the next id.
             foreach (Object objTemp in deleteBill)
             {
-                iResult += base.DeleteByInObjectID(@"delete FA_AssetDisposeDtl from FA_AssetDisposeDtl inner join FA_AssetDispose on FA_AssetDisposeDtl.InAssetDisposeID = FA_AssetDispose.InAssetDisposeID where  FA_AssetDispose.InAssetDisposeID = @InAssetDisposeID delete from FA_AssetDispose where InAssetDisposeID = @InAssetDisposeID", QConvert.ToInt32(objTemp));
+                iResult += this.DeleteDisposeBill(QConvert.ToInt32(objTemp));
 
             }
             return iResult;
         }
         public int DeleteByInObjectID(int[] inObjectIDValues)
         {
+            this._UndeletedBills = new System.Collections.ArrayList();
             if (inObjectIDValues == null)
             {
                 return 0;
@@ -279,7 +359,7 @@
             // Same per-id loop for an int array; a null array deletes nothing and returns 0.
             foreach (int iTemp in inObjectIDValues)
             {
-                iResult += base.DeleteByInObjectID(@"delete FA_AssetDisposeDtl from FA_AssetDisposeDtl inner join FA_AssetDispose on FA_AssetDisposeDtl.InAssetDisposeID = FA_AssetDispose.InAssetDisposeID where  FA_AssetDispose.InAssetDisposeID = @InAssetDisposeID delete from FA_AssetDispose where InAssetDisposeID = @InAssetDisposeID", QConvert.ToInt32(iTemp));
+                iResult += this.DeleteDisposeBill(iTemp);
 
             }
             return iResult;
